A list of item stacks can only be expanded in full today, so code that wants to show what a list contains must build every copy of every stack. We want a way to get one representative item per stack that yields something, leaving full expansion unchanged.

CountedItemDataList has one way to turn its stacks into runtime objects: it walks the list and appends everything each stack's CreateItemInstances returns. That suits handing out items, and the merchant code loops over exactly that result. It is awkward for a preview or tooltip, where one object per stack is enough. A caller there either builds all the copies and filters them, or loops over the stacks by hand and repeats the same checks each time.

I add CreateSingleItemInstances to the list, built on the stack's own CreateSingleItemInstance. Reusing that call keeps the creation of an item in one place, and it probably applies the enchantment the same way full expansion does, which is worth checking in a test. Deduplicating the flat result would be worse: it still pays for every copy, and it cannot tell two separate stacks of the same item apart. A flag on CreateItemInstances would blur a method whose meaning is clear, so a separate method leaves existing callers untouched.

The stacks that give nothing need care. A sample for a stack whose count is 0 or less would advertise an item the player never receives, and a stack with no item has nothing to show. Both are skipped, so the result holds no placeholder for them and its positions may not line up with the source list; the summary says so. A null list gives an empty result. The header comment describes only the full expansion, so it gains a sentence about the samples.

Take a list with 3 arrows, 0 coins and 1 sword. Full expansion gives four objects, three arrows and a sword, and continues to do so. The new method gives two, an arrow and then the sword. A test should pin down that order and length, the skipped zero-count and itemless stacks, and the empty result for a default-constructed struct.

@@ -1,7 +1,8 @@
 /*
  * Describes a stack of items (an item definition, a count and an optional leveled enchantment) and
  * turns it into runtime item objects. CountedItemDataList bundles several stacks and expands them
- * into one flat list by calling each stack's CreateItemInstances in list order.
+ * into one flat list by calling each stack's CreateItemInstances in list order. It can also give
+ * a single sample item per stack, for showing what the list holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -135,5 +136,22 @@
             }
             return returnList;
         }
+        /// <summary>
+        /// Gives one instance per stack in list order, without building every copy. Stacks without
+        /// an item or with a count of 0 or less add nothing, so positions can differ from the list.
+        /// </summary>
+        public List<BaseItem> CreateSingleItemInstances()
+        {
+            List<BaseItem> returnList = new List<BaseItem>();
+            if (list == null)
+                return returnList;
+
+            foreach (var item in list)
+            {
+                if (item.item && item.count > 0)
+                    returnList.Add(item.CreateSingleItemInstance());
+            }
+            return returnList;
+        }
     }
 }
